When the container dialog opens with DNs that were chosen earlier, any of them that the directory does not return is left out of the list without a word. Pressing OK then yields a selection without it, so a container that was moved, renamed or simply not matched by the search disappears from the configuration and nobody is told. Such DNs should still appear in the list, ticked and visibly marked as not listed by the directory. They should be part of the result unless the user unticks them, and come back exactly as they were passed in.

The constructor fills lstContainers only from containers, the list that holds what the directory gave plus the replica's BaseDn when that is absent. The preselected argument is consulted only to decide whether a row already in that list gets its tick. A preselected DN with no counterpart in containers therefore influences nothing: no row is created for it, and since Selected is built from ticked rows, it cannot come out again.

This matters because of how the dialog is used. The main form passes in a list and reads picker.Selected back as its base DNs, so the list passed in is probably the saved configuration. Opening the dialog to tick one more container and pressing OK is then enough to lose an entry. The DN need not be gone from the directory either: ContainerFilter accepts only domainDNS, organizationalUnit and container objects, so an object of another class is dropped in the same way.

Take a replica whose containers are DC=example,DC=com and OU=Staff,DC=example,DC=com, with OU=Staff,DC=example,DC=com and OU=Old,DC=example,DC=com preselected. Today the dialog shows two rows, with Staff ticked, and OK returns only Staff. With the new lines there is a third row, ticked, reading "OU=Old,DC=example,DC=com (not listed by the directory)", and OK returns both DNs, the second without the added words. If the user unticks that row, the result is Staff alone, as it is now, but by choice. When every preselected DN is in containers, the missing list stays empty and the rows and ticks are those of today.

I considered a message box naming the lost entries, but that interrupts the user and still leaves no way to keep them. Throwing is worse, because one stale DN would make the dialog unusable for repairing the selection. Appending the marker to the row's string is tempting, yet btnOK_Click casts each ticked item to string and hands it on, so the marker would end up in the configuration. I therefore keep the plain DN as the item and change only its displayed text through the list's Format event. That event needs FormattingEnabled, so I set it explicitly instead of relying on the form's layout code. The wording says "not listed by the directory" and not "deleted", because the filter means I cannot claim more than that.

Some inputs need care. A null preselected list must keep working, so collecting the missing DNs sits behind the same null test the tick already has. A null or empty entry inside the list does no harm today, whereas adding a null item to the list box would throw and an empty one would give a row with nothing but the marker, so both are skipped. A DN that occurs twice, even in different case, gets one row. Comparison remains ordinal and case-insensitive, which means a DN written with spaces after its commas still fails to match; until now it was lost, and now it shows up marked, where the user can tick the proper row instead.

The same case-insensitive lookup would now be written out in several places, so I move it into a small ContainsDn helper and let the BaseDn check and the tick use it too. It makes the same comparison, so their outcome does not change. The missing DNs are added after the directory's own rows, which leaves the order of those additions alone. The comments on the class and on Selected also need a word, since the list and the result can now hold DNs that the directory did not return.

A test should preselect one existing and one nonexistent DN, then check that the second has a ticked row, that its displayed text carries the marker, and that confirming the dialog returns the DN unchanged. A second case should pass a null entry and a repeated DN in different case, and expect no exception and a single extra row. The existing test that preselects CN=Users should be unaffected so long as its directory returns that container, which still has to be checked.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Lists the containers of a replica (its base DN, organizational units and containers) for the
-    /// user to tick. The list is read when the dialog is created, so a directory that cannot be read
+    /// user to tick. Preselected DNs that the directory does not return are listed too, ticked and
+    /// marked. The list is read when the dialog is created, so a directory that cannot be read
     /// throws to the caller.
     /// </summary>
     public partial class ContainerPicker : Form
     {
         private const string ContainerFilter = "(|(objectClass=domainDNS)(objectClass=organizationalUnit)(objectClass=container))";
+        private const string MissingSuffix = " (not listed by the directory)";
+
+        // Preselected DNs that the directory did not return.
+        private readonly List<string> missing = new List<string>();
 
         public ContainerPicker(AdReplica replica, List<string> preselected)
         {
@@ -35,20 +40,38 @@
                     }
                 }
             }
-            if (!containers.Exists(dn => string.Equals(dn, replica.BaseDn, StringComparison.OrdinalIgnoreCase)))
+            if (!ContainsDn(containers, replica.BaseDn))
             {
                 containers.Insert(0, replica.BaseDn);
             }
+            if (preselected != null)
+            {
+                foreach (string dn in preselected)
+                {
+                    if (!string.IsNullOrEmpty(dn) && !ContainsDn(containers, dn) && !ContainsDn(missing, dn))
+                    {
+                        missing.Add(dn);
+                    }
+                }
+            }
 
+            // The items stay plain DNs; only the displayed text carries the marker.
+            lstContainers.FormattingEnabled = true;
+            lstContainers.Format += lstContainers_Format;
             foreach (string dn in containers)
             {
-                bool check = preselected != null && preselected.Exists(s => string.Equals(s, dn, StringComparison.OrdinalIgnoreCase));
+                bool check = preselected != null && ContainsDn(preselected, dn);
                 lstContainers.Items.Add(dn, check);
+            }
+            foreach (string dn in missing)
+            {
+                lstContainers.Items.Add(dn, true);
             }
         }
 
         /// <summary>
-        /// The DNs ticked when the dialog was closed with OK.
+        /// The DNs ticked when the dialog was closed with OK. This can include preselected DNs that
+        /// the directory did not return.
         /// </summary>
         public List<string> Selected { get; private set; }
 
@@ -62,5 +85,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void lstContainers_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string dn = e.ListItem as string;
+            if (dn != null && ContainsDn(missing, dn))
+            {
+                e.Value = dn + MissingSuffix;
+            }
+        }
+
+        private static bool ContainsDn(List<string> dns, string dn)
+        {
+            return dns.Exists(s => string.Equals(s, dn, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
